Saving the company details writes back every contact setting, even when the caller edited only one. If someone else changes the city after this instance has loaded, saving a new phone number here silently puts the old city back. Saving should write only the details that differ from what this instance last read or wrote, so unrelated updates survive. An untouched detail with no stored setting should no longer get a blank one created. Details that were never loaded must still be written, and saving again after a failure should write only what is outstanding.

Load reads the settings under "System.Company." and copies them into the public item, and Save pushes the item back with one Update call per key. Nothing records what the values were when they were read, so Save cannot tell an edited field from one that has merely been sitting in memory. It treats all eleven the same and writes all eleven every time.

That matters because the item can be held for a long time between the two calls, and the settings come from a server that other instances probably share. Suppose Load reads City as "Leeds" and Phone as "555-0100". Another instance then sets City to "York", and the caller here sets item.phone to "555-0199" and calls Save. Under the present lines the City update runs with "Leeds" and the other instance's change is gone, though nobody here touched the city. With the new lines City still equals the remembered "Leeds" and is skipped, Phone differs from "555-0100" and is written, and "York" stays.

The missing piece is a baseline per key, so I keep a dictionary, _stored, from setting key to the value last read or written. A second company item serving as a snapshot would also work, but it would need every field copied once after Load and again after Save, which makes two more long lists to keep in step with the keys. A dictionary needs one small helper on each side, and System.Collections.Generic is already imported.

Another option is to re-read the settings at the start of Save and compare the item against the fresh values. That gets the example wrong: the fresh City is "York", the item holds "Leeds", and the comparison would call the city changed and overwrite it. The comparison has to be against what this instance saw, not against what is stored now. For the same reason I do not refresh the baseline from the server after a save; only the values this instance has just written go into it.

ReadSetting does the lookup with the same empty-string default as before, remembers the result and returns it for the item. If a lookup throws part way through Load, the fields already assigned have matching baselines, and the later fields keep both their old value and their old baseline. If FindLike itself throws, neither side moves. I therefore do not clear the dictionary at the start of Load: clearing it would make a failed reload followed by Save write everything again, which is the very behaviour I want to be rid of.

WriteSetting skips a key only when a baseline exists and equals the current value. Until a key has been read or written by this instance it has no baseline, so on a first Save without a Load every key goes to Update just as it does today. That keeps working for a caller who fills the item from scratch and saves it without loading first. It also means an instance with no Core still reaches the failing call inside Save's try block rather than quietly appearing to succeed.

The baseline is updated after Update returns, not before. If the Fax update throws, Name through Phone have been dealt with and Fax, Email and WebSite keep their old baselines, so a second Save goes straight to what is outstanding. This relies on Update throwing when it fails. The existing comment in Save already assumes it can throw, but whether it ever swallows an error still has to be checked, because a swallowed failure would leave the baseline claiming a write that never happened.

The comparison is plain string equality, so it is case-sensitive and treats null and an empty string as different. A caller who sets a field to null after loading "" still gets an Update call with null, exactly as now, and changing "leeds" to "Leeds" counts as an edit. Since the check is on values and not on which object holds them, it also works if a caller swaps in a whole new item instead of editing fields on the loaded one.

One difference is visible in the settings themselves. The true passed to Update probably asks for a missing setting to be created, so today a save fills in blank entries for details nobody has entered. A missing Fax now loads as "", matches its baseline and is left missing. Load gives the same empty string either way, so this class sees no difference. Two instances editing the same field still end with the last writer winning; this narrows the overwriting to fields that were really edited and does not try to detect conflicts.

A test should load, change the stored city behind the instance's back, edit the phone, save, and check that the new city survives and the phone is updated. Others should pin down that saving without loading writes all eleven keys, that a second save with no edits writes none, and that after a failure in the middle the next save starts at the key that failed. The header comment and the one in Save also need adjusting, because both describe everything being written.

@@ -1,8 +1,8 @@
 /*
  * Loads the company's contact details from server settings whose keys begin with "System.Company."
  * into the public item, and writes them back one key at a time. Load and Save share that item:
- * callers edit its fields between the two calls, and Save persists whatever the item holds at that
- * moment. Errors in either method are logged, not thrown.
+ * callers edit its fields between the two calls, and Save writes only the values that differ from
+ * those last read or written. Errors in either method are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		/// </summary>
 		private Core _core;
 
+		/// <summary>
+		/// The values this instance last read from or wrote to the settings, by key.
+		/// </summary>
+		private Dictionary<string, string> _stored = new Dictionary<string, string>();
+
 		public bool initialized;
 
 		public Schema.Company.Item item = new Schema.Company.Item();
@@ -37,6 +42,14 @@
 			_core = core;
 		}
 
+		private string ReadSetting(galrarix.Server.Settings.List list, string key)
+		{
+			// A missing setting reads as an empty string.
+			string value = list.GetValue(key, "");
+			_stored[key] = value;
+			return value;
+		}
+
 		public void Load()
 		{
 			try
@@ -45,18 +58,17 @@
 				// is logged.
 				initialized = true;
 				galrarix.Server.Settings.List list = _core.server.settings.FindLike("System.Company.%");
-				// Each lookup passes an empty string as its default.
-				item.companyName = list.GetValue("System.Company.Name", "");
-				item.address1 = list.GetValue("System.Company.Address1", "");
-				item.address2 = list.GetValue("System.Company.Address2", "");
-				item.city = list.GetValue("System.Company.City", "");
-				item.postCode = list.GetValue("System.Company.PostCode", "");
-				item.state = list.GetValue("System.Company.State", "");
-				item.country = list.GetValue("System.Company.Country", "");
-				item.phone = list.GetValue("System.Company.Phone", "");
-				item.fax = list.GetValue("System.Company.Fax", "");
-				item.email = list.GetValue("System.Company.Email", "");
-				item.webSite = list.GetValue("System.Company.WebSite", "");
+				item.companyName = ReadSetting(list, "System.Company.Name");
+				item.address1 = ReadSetting(list, "System.Company.Address1");
+				item.address2 = ReadSetting(list, "System.Company.Address2");
+				item.city = ReadSetting(list, "System.Company.City");
+				item.postCode = ReadSetting(list, "System.Company.PostCode");
+				item.state = ReadSetting(list, "System.Company.State");
+				item.country = ReadSetting(list, "System.Company.Country");
+				item.phone = ReadSetting(list, "System.Company.Phone");
+				item.fax = ReadSetting(list, "System.Company.Fax");
+				item.email = ReadSetting(list, "System.Company.Email");
+				item.webSite = ReadSetting(list, "System.Company.WebSite");
 			}
 			catch (Exception ex)
 			{
@@ -64,23 +76,33 @@
 			}
 		}
 
+		private void WriteSetting(string key, string value)
+		{
+			// A key that was never read or written has no stored value and is always sent.
+			string stored;
+			if (_stored.TryGetValue(key, out stored) && stored == value)
+				return;
+			_core.server.settings.Update(key, value, true);
+			_stored[key] = value;
+		}
+
 		public void Save()
 		{
 			try
 			{
-				// Keys are written in order. If one call throws, the earlier keys stay saved and
-				// the later ones are skipped.
-				_core.server.settings.Update("System.Company.Name", item.companyName, true);
-				_core.server.settings.Update("System.Company.Address1", item.address1, true);
-				_core.server.settings.Update("System.Company.Address2", item.address2, true);
-				_core.server.settings.Update("System.Company.City", item.city, true);
-				_core.server.settings.Update("System.Company.PostCode", item.postCode, true);
-				_core.server.settings.Update("System.Company.State", item.state, true);
-				_core.server.settings.Update("System.Company.Country", item.country, true);
-				_core.server.settings.Update("System.Company.Phone", item.phone, true);
-				_core.server.settings.Update("System.Company.Fax", item.fax, true);
-				_core.server.settings.Update("System.Company.Email", item.email, true);
-				_core.server.settings.Update("System.Company.WebSite", item.webSite, true);
+				// Changed keys are written in order. If one call throws, the earlier keys stay saved
+				// and the later ones are left for the next Save.
+				WriteSetting("System.Company.Name", item.companyName);
+				WriteSetting("System.Company.Address1", item.address1);
+				WriteSetting("System.Company.Address2", item.address2);
+				WriteSetting("System.Company.City", item.city);
+				WriteSetting("System.Company.PostCode", item.postCode);
+				WriteSetting("System.Company.State", item.state);
+				WriteSetting("System.Company.Country", item.country);
+				WriteSetting("System.Company.Phone", item.phone);
+				WriteSetting("System.Company.Fax", item.fax);
+				WriteSetting("System.Company.Email", item.email);
+				WriteSetting("System.Company.WebSite", item.webSite);
 			}
 			catch (Exception ex)
 			{
